The arbiter's mute is only ever tested at one length, because the test seed always sets it to 3 seconds. An app that hides the mute icon after a fixed few seconds, whatever the seed says, would still pass. A test should be able to choose how long a mute lasts, and a case with a clearly longer mute should show the player still muted after the point where the short one is over. If the base seed no longer holds the text the test setup changes, the test should fail there rather than run on an unprepared seed.

RunningBoardSeed reads seed.json, rewrites a few pieces of text and saves the result under a temporary name. One of those rewrites turns a playerMuteTime of 60 into a literal 3, and the method takes no argument, so every test that uses it gets the same mute length. That suits the existing mute test, which clicks mute, waits 1 second, dumps the screen, waits 3 more and dumps again.

The trouble is what that one length can prove. The test sees the mute icon in the first of those dumps, sees it gone in the second, and checks that the 1600048 message carries 3 seconds. If the app ignored that number and simply cleared the icon after 3 seconds, all of those checks would still hold. The comment beside the assertion says the seed's playerMuteTime is over, but nothing separates that from a fixed timer which happens to agree with it. A second length settles it.

I give RunningBoardSeed an optional muteSeconds with a default of 3. A call with no argument keeps writing the value it writes today, so the existing tests stay as they are. A separate seed method for long mutes would repeat the board and arbiter changes for the sake of one number, and raising the shared value would make the existing test wait longer for the icon to go. The summary's mention of a 3 s mute still describes the default, and a param line covers the other case.

For the new case I pick 30 seconds. Leaving the mute at the base seed's 60 would be weaker, since 60 is also what a seed nobody had changed would give. 30 differs from both 60 and 3, so seeing it in the message shows that the chosen value travelled through. It is also far enough beyond the roughly 4 seconds of scripted waiting that a slow run should not reach the end of the mute.

Following the values through, the present code turns "playerMuteTime": 60 into "playerMuteTime": 3, and the icon is expected to be missing about 4 seconds after the click. RunningBoardSeed() still gives 3 afterwards. RunningBoardSeed(30) gives "playerMuteTime": 30, and with the same waits the icon has to be present in both dumps, while the message has to name player 1002 and 30 seconds.

An option like this is only worth having if it takes effect, and string.Replace does not complain when it finds nothing. If seed.json held "playerMuteTime": 45, the present lines would leave 45 in place and the test would fail much later, on an icon or a number, with no hint that the setup was at fault. The two board entries have the same weakness, and so does the arbiter pattern, because Regex.Replace also returns its input untouched when nothing matches. I therefore assert that each text is there before changing it. All of these checks run before the temporary file is written, so a failure leaves nothing behind to delete.

The new case reuses the mute click and the exact icon line from the existing test, so I name both once, next to HandRaise. The icon text ends in a newline, which is easy to lose when a string is copied by hand, and losing it would quietly loosen the match. The existing assertions keep the same text and the same sense. The new script clicks mute as soon as the arbiter is at the board, without raising a hand first. I expect that to work, since the click targets the player's view on the table itself, but it is probably the first thing to check when the case is run.

What the new test has to pin down is the second dump. With the waits kept identical to those of the short mute, the only thing that differs is the seed, so an icon that is still there can only be explained by the longer setting. The message check then ties that icon to the length the server announced.

@@ -25,6 +25,9 @@
         /// </summary>
         const string ListView = "PopupLayer/layer2/TournamentListPopup/BasePopupPrefab/popupView";
         const string HandRaise = "call GameTableController/layer1/GameBottomBar OnHandRaiseClick";
+        const string MuteClick = "call GameTableController/layer1/PlayerViewGame OnVoiceMuteClick";
+        /// <summary>The whole line, with its end, that a dump has while the player is muted.</summary>
+        const string MuteIcon = "GameTableController/layer1/PlayerViewGame(Clone)/muteIcon\n";
         const string Need = "PopupLayer/layer2/ArbiterCallPredefinedMessagePopup/BasePopupPrefab/popupView";
         const string Request = "PopupLayer/layer2/ArbiterCallRequestInGameTablePopup/BasePopupPrefab/popupView/requestPanelList";
         const string Resolution = "PopupLayer/layer2/ArbiterCallResolutionPopup/BasePopupPrefab/popupView/onGoingArbiterCall";
@@ -36,19 +39,28 @@
         const string Window = "where GameTableController/layer2/Board/arbiterWaitingWindow/panelHolder";
 
         /// <summary>The seed with Riya - Arjun (board 9001) and Kabir - Diya (9002) running, Vikram Rao a second arbiter of "Knights Monthly Swiss", and a 3 s mute.</summary>
-        static string RunningBoardSeed()
+        /// <param name="muteSeconds">How many seconds a mute lasts, for a test that needs other than 3.</param>
+        static string RunningBoardSeed(int muteSeconds = 3)
         {
             // In the entries for boards 9001 and 9002, the third value changes from 0 to 1, and
-            // playerMuteTime drops from 60 to 3 so a mute can expire during a test.
-            string seed = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json"))
-                .Replace("[1002, 1003, 0, 9001]", "[1002, 1003, 1, 9001]").Replace("[1021, 1022, 0, 9002,", "[1021, 1022, 1, 9002,").Replace("\"playerMuteTime\": 60", "\"playerMuteTime\": 3");
+            // playerMuteTime drops from 60 to muteSeconds, by default so few that a mute can
+            // expire during a test.
+            string seed = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json"));
+            seed = Swap(seed, "[1002, 1003, 0, 9001]", "[1002, 1003, 1, 9001]");
+            seed = Swap(seed, "[1021, 1022, 0, 9002,", "[1021, 1022, 1, 9002,");
+            seed = Swap(seed, "\"playerMuteTime\": 60", "\"playerMuteTime\": " + muteSeconds);
             // $0 keeps the matched text, and the count of 1 adds the second arbiter after the
             // first match only.
-            seed = new Regex("\"arbiters\": \\[ \\{ \"playerId\": 1004, \"arbiterType\": 0 \\}").Replace(seed, "$0, { \"playerId\": 1001, \"arbiterType\": 1 }", 1);
+            Regex arbiters = new Regex("\"arbiters\": \\[ \\{ \"playerId\": 1004, \"arbiterType\": 0 \\}");
+            Assert.Matches(arbiters, seed);
+            seed = arbiters.Replace(seed, "$0, { \"playerId\": 1001, \"arbiterType\": 1 }", 1);
             string path = Path.Combine(Path.GetTempPath(), "seed-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(path, seed);
             return path;
         }
+
+        /// <summary>Replaces a text that must be in the seed, so a changed seed.json fails here and not later in a test.</summary>
+        static string Swap(string seed, string present, string wanted) { Assert.Contains(present, seed); return seed.Replace(present, wanted); }
 
         static string[] Screens(string output) { return Regex.Split(output, "--- screen ---"); }
 
@@ -168,17 +180,38 @@
                         "call PopupLayer/layer2/ArbiterCallPredefinedMessagePopup OnSendMessageClick", "wait 0.5", "show",
                         "call " + Need + "/blackPlayerView OnSelect", "call " + Need + "/whitePlayerView OnSelect", "wait 0.5", "show",
                         "call " + Need + "/predefinedMessageList OnRowClick", "call PopupLayer/layer2/ArbiterCallPredefinedMessagePopup OnSendMessageClick", "wait 1",
-                        "call GameTableController/layer1/PlayerViewGame OnVoiceMuteClick", "wait 1", "show", "wait 3", "show")));
+                        MuteClick, "wait 1", "show", "wait 3", "show")));
                     Assert.Contains("Toast/messageText  \"Please select a message to send it to the players.\"", screens[1]);
                     Assert.Contains("Toast/messageText  \"At least one player should be selected.\"", screens[2]);
                     // The message arrives at the player's connection as plain text that includes
                     // her name.
                     Assert.Equal("Riya Sharma, please do not disturb your opponent.", (string)riya.Wait(1400034).Single()["message"]);
-                    Assert.Contains("GameTableController/layer1/PlayerViewGame(Clone)/muteIcon\n", screens[3]);
-                    Assert.DoesNotContain("GameTableController/layer1/PlayerViewGame(Clone)/muteIcon\n", screens[4]); // the seed's playerMuteTime is over
+                    Assert.Contains(MuteIcon, screens[3]);
+                    Assert.DoesNotContain(MuteIcon, screens[4]); // the seed's playerMuteTime is over
                     JObject mute = riya.Wait(1600048).Single();
                     // The mute names player 1002 and lasts 3 seconds, the seed's playerMuteTime.
                     Assert.Equal(new[] { 1002L, 3L }, new[] { (long)mute["mutePlayer"], (long)mute["timeInSecs"] });
+                }
+            }
+            finally { File.Delete(seed); }
+        }
+
+        [Fact]
+        public void AMuteLastsAsLongAsTheSeedSays()
+        {
+            string seed = RunningBoardSeed(30);
+            try
+            {
+                using (Programs programs = new Programs(seed))
+                using (Player muted = new Player(programs, "riya@knights.test", "student1"))
+                {
+                    // The waits are those that outlast a 3 s mute, so only the seed's longer time
+                    // can keep the icon in the second dump.
+                    string[] screens = Screens(programs.Run(programs.Device(), ArbiterAtTheBoard(MuteClick, "wait 1", "show", "wait 3", "show")));
+                    Assert.Contains(MuteIcon, screens[1]);
+                    Assert.Contains(MuteIcon, screens[2]);
+                    JObject mute = muted.Wait(1600048).Single();
+                    Assert.Equal(new[] { 1002L, 30L }, new[] { (long)mute["mutePlayer"], (long)mute["timeInSecs"] });
                 }
             }
             finally { File.Delete(seed); }
